In the stringer and girder dialog, picking a coordinate gives no sign of where it ended up. A new position goes onto the list while the grid's selection stays where it was, and picking a position that is already listed seems to do nothing. Each pick should lead the user to its row, whether that row is new or was already there: selected, scrolled into view, and current. If the user is in the middle of editing a row, the selection should stay put. Which picks add rows must not change.

The dialog collects start positions in datagridPositions, and picks made elsewhere arrive as CoordinatePickerModeChanged messages. For a non-blank Selected, the stringer branch looks in PlaneList for an entry whose PositionStartParameter.Expression equals the picked text and adds a StringerEntry only if it finds none. The girder branch adds a GirderEntry in the same manner. In both cases the work stops at the collection, and nothing tells the grid which row the pick concerned.

That leaves two awkward outcomes. When the pick is new, the row is added at the end of the list, which in a long list may well be below the visible part. When the pick is a repeat, entry is not null, so the branch does nothing at all, and the user cannot tell a recognised duplicate from a click that missed. The information needed is already at hand: entry is the matching row in the one case, and the object just created in the other.

It matters for more than looks. Create drops rows with an empty ID, as the comment at the top says, and a picked entry is created with only its start expression assigned. Whether the entry types supply an ID themselves has to be checked, but if they do not, the user must find each picked row and name it before creating. Taking them straight to that row makes this step quick and makes a forgotten ID less likely.

Take a stringer list holding "4", "8" and "12" with the first row selected. Picking "8" today finds the second entry and changes nothing, so "4" stays selected. With the new lines the lookup gives the same entry, no row is added, and the "8" row becomes the selected one. Picking "15" today adds a fourth entry and again leaves "4" selected. Afterwards the list is the same four entries, but the "15" row is selected and in view.

The lookup itself I leave alone. It compares strings exactly, so "8.0" still counts as different from "8" and still gets its own row. Treating them as equal would change which picks add rows, and an expression need not be a plain number anyway. The new selection does make such a near duplicate easier to notice, because the user lands on the fresh row and can judge it at once.

I considered hanging this on the collection instead, selecting whatever PlaneList last gained. That would miss the repeated pick, which raises no collection change, and it would also react to rows that come from somewhere other than the picker. Doing it in the message handler, where entry is known in both cases, is more precise. It only requires that the new entry is kept in the variable before it is added, and then one call after the null check serves both outcomes in each branch.

Selecting alone is not quite enough. The code that gives the grid its initial focus selects index 0 and then makes the first selected cell current, so that keyboard input starts from there. A picked row should get the same treatment, otherwise the arrow keys would still start from the old cell while the highlight sits elsewhere. I therefore move that small step into a method that both places use, keeping the check that SelectedCells is not empty before its first element is read.

The case that needs care is a pick arriving while the user is typing in a row. Moving the current cell would end that edit, possibly with a half-finished value. WPF's item collection reports this through IEditableCollectionView: IsAddingNew for the row at the bottom that is being filled in, IsEditingItem for an existing one. If either is true I leave selection, scroll position and current cell alone. The picked entry is in the list regardless, because adding happens before the grid is asked to show it.

Committing the edit first and then moving on would be the alternative. I decide against it because the commit would come from a click in another view rather than from anything the user did in the grid. In ordinary use the grid probably commits when focus leaves it, so this guard should seldom stop a pick from being shown. It is still worth trying by hand, with a cell open for editing, how the drawing view takes focus.

Failures need a decision as well. The initial selection already sits in a try with a catch, so trouble there does not reach the caller. The pick handler is called by whoever publishes the message, and by that point the position is already recorded. An exception from selecting or scrolling would then make a successful pick look like a failed one to the publisher. I treat the highlighting the same way as the initial selection and swallow what it throws, with only the grid calls inside the try.

For callers nothing changes in how the control is used. The commands class opens it with the stringers view model and calls EnableCoordinatePicker with GridPickerMode.EnabledYZ, and that works as before. What users will notice is that a selection they made by hand moves when they pick a coordinate, and that is the point of the change. I do not ask for keyboard focus explicitly, so a user working in the drawing should be able to carry on picking. The comment at the top has to mention the new behaviour and its exception.

A test should load the control with a few stringer entries and publish picks from another sender. A repeated "8" must leave the count unchanged and make that entry the SelectedItem. A new "15" must raise the count by one and select the added entry. A blank pick must alter neither list nor selection. With a row in edit, a new pick must still add its entry while SelectedItem stays as it was. The same cases should run against girder entries, because the two branches are written out separately and could drift apart.

@@ -4,12 +4,14 @@
  * is its DataContext. EnableCoordinatePicker must be called first: it resolves the event
  * aggregator, subscribes to CoordinatePickerModeChanged, announces the requested picker mode and
  * attaches the Unloaded cleanup. Coordinates picked elsewhere arrive through that subscription and
- * become new rows unless a row already has the same start expression. Create removes rows with an
- * empty ID before handing the list on, and Enter and Escape on the control trigger create and
- * cancel.
+ * become new rows unless a row already has the same start expression. Either way the row holding
+ * the coordinate is selected and scrolled into view, except while the user is editing a row.
+ * Create removes rows with an empty ID before handing the list on, and Enter and Escape on the
+ * control trigger create and cancel.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,9 +80,7 @@
                 datagridPositions.Focus();
                 datagridPositions.SelectedIndex = 0;
 
-                // The count check guards SelectedCells[0] when nothing was selected.
-                if (datagridPositions.SelectedCells.Count > 0)
-                    datagridPositions.CurrentCell = datagridPositions.SelectedCells[0];
+                MakeFirstSelectedCellCurrent();
             }
             catch
             {
@@ -105,6 +105,10 @@
             Unloaded -= CreateStringerGirderDlg_Unloaded;
         }
 
+        /// <summary>
+        /// Turns a picked coordinate into a row, or finds the row that already has it, and shows
+        /// that row in the grid.
+        /// </summary>
         private void CoordinatePickerModeChanged(CoordinatePickerModeChanged message)
         {
             // Ignores messages this control published itself.
@@ -134,18 +138,63 @@
                     {
                         // The nested initializer assigns Expression on the entry's existing
                         // PositionStartParameter object instead of replacing that object.
-                        creategirderview.PlaneList.Add(new GirderEntry { PositionStartParameter = { Expression = message.Selected } });
+                        entry = new GirderEntry { PositionStartParameter = { Expression = message.Selected } };
+                        creategirderview.PlaneList.Add(entry);
                     }
+
+                    ShowPickedRow(entry);
                 }
                 else if (createstringerview != null && !string.IsNullOrWhiteSpace(message.Selected))
                 {
                     var entry = createstringerview.PlaneList.FirstOrDefault(p => p.PositionStartParameter.Expression == message.Selected);
                     if (entry == null)
                     {
-                        createstringerview.PlaneList.Add(new StringerEntry { PositionStartParameter = { Expression = message.Selected } });
+                        entry = new StringerEntry { PositionStartParameter = { Expression = message.Selected } };
+                        createstringerview.PlaneList.Add(entry);
                     }
+
+                    ShowPickedRow(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the coordinate just picked, scrolls it into view and makes its first
+        /// selected cell current. Does nothing while the user is editing a row.
+        /// </summary>
+        private void ShowPickedRow(object row)
+        {
+            // Moving the current cell would end the edit, so the user's row is left alone.
+            if (IsEditingRow())
+                return;
+
+            try
+            {
+                datagridPositions.SelectedItem = row;
+                datagridPositions.ScrollIntoView(row);
+                MakeFirstSelectedCellCurrent();
+            }
+            catch
+            {
+                // The coordinate is already in the list; failing to show it must not reach the
+                // publisher of the message.
+            }
+        }
+
+        /// <summary>
+        /// True both for an existing row in edit and for a new row that is being filled in.
+        /// </summary>
+        private bool IsEditingRow()
+        {
+            var rows = (IEditableCollectionView)datagridPositions.Items;
+            return rows.IsAddingNew || rows.IsEditingItem;
+        }
+
+        private void MakeFirstSelectedCellCurrent()
+        {
+            // The count check guards SelectedCells[0] when nothing was selected.
+            if (datagridPositions.SelectedCells.Count > 0)
+                datagridPositions.CurrentCell = datagridPositions.SelectedCells[0];
         }
 
         private static T GetVisualChild<T>(System.Windows.Media.Visual parent) where T : System.Windows.Media.Visual
